The analysis table of a production order gets rows for every nutrient and constraint type, even for nutrients that have no analysis value anywhere and no constraint. With a long nutrient list, the few meaningful rows drown among rows holding only defaults. Callers should be able to ask for a table without such nutrients. Anyone who does not ask must get exactly the rows they get today.

The query that starts at `analyses` takes every nutrient in `allNutrients` and crosses it with every constraint type, and its left joins keep a row when no value or constraint matches. That suits a screen where someone wants to fill in any nutrient, but it also means that a nutrient nobody has measured or constrained takes as many rows as there are constraint types. `BuildAnalysis` has no parameter that lets a caller say otherwise. Filtering the finished rows would be awkward for a caller, because missing values and constraints have by then been replaced by default objects, as the header comment says, so an empty row no longer looks clearly empty.

I add an optional last parameter, `onlyNutrientsWithData`, with false as its default. The production order and production order project executors both call this method, and their existing arguments keep working without it. The filter runs on the nutrients before the query starts, while it is still known which entries really exist. A `where` on each nutrient and type pair inside the query would be shorter, but it could keep one constraint type of a nutrient and drop another, leaving an uneven table. Deciding per nutrient means that a nutrient either has its rows for all requested types or has none.

A nutrient counts as having data when the production order analysis, the previous order's analysis or the product analysis holds an entry for it, or when it has a constraint whose type is among `nutrientConstraintTypes`. The restriction on the type matters: a constraint of a type that was not requested never reaches the table, so keeping its nutrient would bring back just the blank rows the option is meant to avoid. The previous order and product count because their values are shown in the rows too. I test for the presence of an entry, not for what the entry contains, so an entry that exists but carries no number still keeps its nutrient.

Take nutrients 10, 20 and 30 with two constraint types. Nutrient 10 is only in the product analysis, 20 has only a constraint of the first type, and 30 has nothing. The present lines give 6 rows, two of them for nutrient 30. With the option on there are 4: two for 10 and two for 20, including the row of 20 for the second type, which has no constraint of its own. If the constraint of 20 were of a type outside the list, 20 would go as well and 2 rows would remain. With the option left out, the result is still 6.

`Where` preserves the sequence it receives, so the order by id survives. The header comment and the comment above the query speak of each and every nutrient, so both need to mention the narrower case. A test should pin down the example above with the option on and off, a nutrient known only from the previous order, and the constraint of an unrequested type.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of a production order's analysis table, one for each nutrient and constraint
  * type. Nutrients come from the given list plus those in the product analysis, ordered by id.
+ * On request, nutrients without any analysis value or requested constraint are left out.
  * Missing analysis values and constraints are filled with default objects. Each row then gets the
  * previous order's value and the product's value, both looked up by nutrient id.
  */
@@ -25,7 +26,8 @@
 		NutrientConstraintCollection productionOrderNutrientConstraints,
 		bool isApprovedProductionOrder,
 		List<BestmixProductionOrderNutrientValueType> nutrientConstraintTypes,
-		int? unitSystemId)
+		int? unitSystemId,
+		bool onlyNutrientsWithData = false)
 	{
 		// Union adds the nutrients that appear only in the product analysis, so these also get
 		// rows.
@@ -36,9 +38,26 @@
 		// The product analysis must also hold each nutrient id at most once, or ToDictionary
 		// throws.
 		var productAnalysisByNutrientId = productAnalysis.ToDictionary(x => x.NutrientId);
-		// Every nutrient is crossed with every constraint type, so 3 nutrients and 2 types give 6
-		// rows; the two left joins keep a row when no value or constraint matches.
-		var analyses = (from nutrient in allNutrients
+		var rowNutrients = allNutrients.AsEnumerable();
+		if (onlyNutrientsWithData)
+		{
+			// A nutrient stays when one of the analyses holds it or when it has a constraint of a
+			// requested type. Constraints of other types never reach the table, so they do not
+			// count. The choice is made per nutrient, so one that stays keeps its rows for every
+			// constraint type.
+			var productionOrderNutrientIds = productionOrderAnalysis.Select(x => x.NutrientId).ToHashSet();
+			var constrainedNutrientIds = productionOrderNutrientConstraints
+				.Where(x => nutrientConstraintTypes.Any(y => y.Name == x.ConstraintTypeName))
+				.Select(x => x.NutrientId)
+				.ToHashSet();
+			rowNutrients = allNutrients.Where(x => productionOrderNutrientIds.Contains(x.Id)
+				|| previousProductionOrderAnalysisByNutrientId.ContainsKey(x.Id)
+				|| productAnalysisByNutrientId.ContainsKey(x.Id)
+				|| constrainedNutrientIds.Contains(x.Id));
+		}
+		// Every nutrient that is left is crossed with every constraint type, so 3 nutrients and 2
+		// types give 6 rows; the two left joins keep a row when no value or constraint matches.
+		var analyses = (from nutrient in rowNutrients
 						  join analysisValue in productionOrderAnalysis
 							  on nutrient.Id equals analysisValue.NutrientId
 							  into leftJoined1
